A connection snapshot built from a TCP row always reports "Skipped" as its image name, even though it holds the owning process id. Anyone reading a connection list therefore has to match process ids to programs by hand. Let callers ask for the real process name when they build a snapshot, and show "Unknown" if it cannot be found. Callers who do not ask must still get "Skipped".

The constructor that takes a `TcpRow` copies the state, both endpoints and `ProcessId`, and then sets `ImageName` to the literal "Skipped". The property therefore exists but says nothing about the connection, although the one value needed to find the name, the process id, has just been stored in `Pid`. A caller can set `ImageName` afterwards, but then each caller has to write its own lookup and handle its failures.

I want the lookup to be a choice made at construction. Turning it on for everyone would be simpler, but it would change the text existing callers receive and add a process query to every row, which could be noticeable on a busy machine. So the one-argument constructor keeps its signature and delegates to a new overload with `lookUpImageName` set to false, which still yields "Skipped". I also prefer this to resolving the name lazily in the getter. The object is a snapshot, and by the time a getter runs, the process may have ended or its id may belong to another program.

The name comes from `Process.GetProcessById` and `ProcessName` in `System.Diagnostics`, so the file needs that import, plus `System` for the exception types. A row can outlive its process, so failure is an ordinary case here. `GetProcessById` throws `ArgumentException` when no process has the id, and `ProcessName` can throw `InvalidOperationException` if the process exits between the two calls. Both cases give "Unknown", so one stale row cannot break the building of a whole list. A separate word also lets a reader tell a failed lookup from one that was never requested. I catch only these two types, so that an unexpected fault still surfaces. The `Process` object is disposable, and a `using` block releases it on every path.

Take a row with process id 1234, owned by a running program whose process name is "backup". Today `ImageName` is "Skipped", and it remains "Skipped" through the one-argument constructor. With `lookUpImageName` true it becomes "backup", without ".exe" on Windows, because `ProcessName` leaves that extension off. If process 1234 has already ended and its id is not in use again, the same call gives "Unknown". On Windows, process id 0 resolves to "Idle". That can look odd on a closing connection that no longer has an owner, but it agrees with the id in `Pid`, so I leave it alone.

A test should pin down that the one-argument constructor still gives "Skipped", and that passing false gives the same. With true, a row carrying the test's own process id should give the current process's `ProcessName`, and a row with an id that no process has should give "Unknown" without throwing. The state, endpoints and `Pid` should match between the two constructors for the same row. How a test can create a `TcpRow` still has to be checked.

@@ -4,6 +4,9 @@
  * as "TCP". The parameterless constructor leaves every field null or zero, for callers that set
  * the properties one by one.
  */
+using System;
+using System.Diagnostics;
+
 namespace EnterpriseDT.Net.FtpServer.Utility
 {
     public class TcpDataType
@@ -93,15 +96,41 @@
         }
 
         public TcpDataType(TcpRow data)
+            : this(data, false)
+        {
+        }
+
+        public TcpDataType(TcpRow data, bool lookUpImageName)
         {
             // The state becomes text through its own ToString, e.g. "Listen".
             State = data.State.ToString();
             this.LocalAddress = data.LocalEndPoint.ToString();
             RemoteAddress = data.RemoteEndPoint.ToString();
             Pid = data.ProcessId;
-            // The image name is not looked up; every instance built from a TcpRow carries the
-            // fixed text "Skipped".
-            ImageName = "Skipped";
+            // The lookup costs a process query per row, so it is made only on request. Without it
+            // the instance carries the fixed text "Skipped".
+            ImageName = lookUpImageName ? FindImageName(Pid) : "Skipped";
+        }
+
+        private static string FindImageName(int processId)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(processId))
+                {
+                    return process.ProcessName;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process has this id any more.
+                return "Unknown";
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended before its name could be read.
+                return "Unknown";
+            }
         }
     }
 
